When the player equips, swaps or drops a weapon, the hands, feet, elbows and knees jump to the new pose in a single frame, because the limb targets are reset at once and the rig follows them at full strength. Please let designers set a short time in the Inspector during which the limbs ease from the pose on screen to the new one. It should stay attached to the body while the player moves, and cope with a second weapon change before the first has settled. Left at zero, the default, everything should behave as it does today.

The IK pass gives every goal and hint a weight of 1 and hands the animator each target's current world position and rotation. Whatever the targets do between two frames, the limbs do as well, with nothing in between to soften it.

That matters most in DoSetActiveWeapon, which reattaches the left-hand target to its root and calls ResetIKTargets straight away. The targets therefore move to a different pose within one call, and the next IK pass pins the limbs there. On screen that is a pop: a hand that was raised in one frame is at its new place in the next.

Lowering the IK weights during an equip is the first remedy the code suggests, since SetIKPositionWeight is right there. I decide against it. A weight below 1 mixes the target with the rig's own animated pose, not with the pose the player was just looking at, so the limbs would first jump towards the idle clip and then drift to the targets. What I want is a mix between the last shown pose and the new targets, with the weights left at 1.

Moving the target transforms gradually is the other option, but ikAnimator animates that hierarchy and probably writes over anything I put there. Blending the values on their way into SetIKPosition and SetIKRotation leaves the targets alone and keeps the whole feature inside the IK pass.

Next is where the starting pose comes from. Reading the targets at equip time is tempting but wrong in two cases. If a blend is half done, the limbs are not at the targets, so starting there would itself cause a jump. And if two equips happen in the same frame, the second would read targets that the first has already reset. PlayerWeaponController calls SetActiveWeapon both with null and with a weapon, so back-to-back calls are plausible. I therefore record what each IK pass really hands to the animator and copy that record when an equip begins; two calls in one frame then copy the same record.

The recorded pose has to be relative to something that moves with the player. In world space, a player who runs while swapping would leave the hands trailing behind at the old spot. I store positions and rotations in the local space of rigAnimator's transform and convert them back on every pass, so the starting pose travels and turns with the body. This also makes an old record harmless if the rig has not been stepped for a while, because it still describes a pose on the body and not a place in the level.

Time needs some care too. OnAnimatorIK receives a layer index, and it can run more than once per step when several layers have an IK pass. Counting down there would shorten the blend by an amount that depends on the animator setup. LateUpdate already steps rigAnimator once with Time.deltaTime, so I count down there, just before that step. Every pass in the same step then sees the same progress, and because the blend's start is kept apart from the last shown pose, repeated passes give the same result.

Take a duration of 0.5 seconds and frames of 0.125 seconds, with the body at the origin and unrotated. Suppose the right hand was last shown at (0.3, 1.2, 0.4) and the new target sits at (0.1, 1.0, 0.6). Under the present lines the first pass after the equip sets the goal to (0.1, 1.0, 0.6) outright. Under the new ones the remaining time is 0.375, the linear progress is 0.25, and SmoothStep turns that into 0.15625, so the goal is (0.26875, 1.16875, 0.43125). One frame later progress is 0.5 and the hand is halfway, at (0.2, 1.1, 0.5). On the fourth frame the remaining time reaches zero and the goal is the target itself.

If the body has moved to x = 2 by the second of those frames and the target has moved with it, the start converts to x = 2.3 and the target is at x = 2.1, so the goal lands at 2.2. That is the same pose on the body as in the still case, which is exactly what the local space is for.

With the duration at zero the countdown is never started, the blend factor is 1, and each limb receives goalTarget.position and goalTarget.rotation untouched, with no trip through local space that could add rounding. Existing scenes have no stored value for the new field, so they take that default. The very first equip needs its own condition: until one IK pass has run there is no shown pose, and easing from zeroed vectors would drag the limbs out of the body's origin. In that case the limbs go straight to the targets as they do now.

Since the file header says that Update re-equips the weapon when the RoundhouseKick perk changes, such refreshes ease as well. I think that is right, because they run the same reset and would pop in the same way. The blend covers only the four limbs and their hints; the rest of the body still changes as it does today. While a blend runs, an animation started at the same moment has its limb motion faded in, so a designer will want a short duration.

A two-handed grip deserves a thought. Each hand eases from its own old place to its own new one, so the distance between the hands may be slightly off until the blend ends. Easing only one hand and deriving the other would be more exact, but it would tie the IK pass to how the current weapon is held. For a fraction of a second I prefer the simple rule that every limb follows.

The pass repeats the same six calls for each of four limbs, and blending would make each of those copies longer. I fold them into one method that takes the goal, the hint and their targets, so the blend is written once. The calls keep their order, and the serialized targets are still read on every pass. The comment above the method promises the exact target pose, which no longer holds during a blend, so it has to be reworded along with the header.

A test should pin four things: with zero duration the goals equal the targets on the first pass after an equip; with a positive duration the first goal lies between the old and new poses and reaches the target once the time has run out; a second equip mid-blend starts from the pose last applied; and moving the body during a blend carries the starting pose along. The numbers above suit the second case, since 0.5 and 0.125 are exact in floating point.

@@ -6,7 +6,8 @@
  * controller for ikAnimator. ProcessAwake must run first, since it builds that controller, records
  * where the left-hand target sits and snapshots every IK transform's local pose. Static wrappers
  * forward to the singleton and do nothing when no instance exists. Update re-equips the current
- * weapon whenever the RoundhouseKick perk is gained or lost.
+ * weapon whenever the RoundhouseKick perk is gained or lost. With weaponBlendDuration above zero,
+ * each equip eases the limbs from the pose last shown to the new targets instead of snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     [SerializeField] private Transform leftFootIKTarget;
     [SerializeField] private Transform leftKneeIKTarget;
     
+    [Tooltip("Seconds the limbs take to ease into the new pose when a weapon is equipped. Zero snaps at once.")]
+    [SerializeField, Min(0f)] private float weaponBlendDuration = 0f;
+    
     /// <summary>
     /// Starts with an empty handler, so Invoke is safe with no subscribers; it passes the shared
     /// ikAnimatorOverride each time overrides are applied.
@@ -65,6 +69,21 @@
 
     private Transform ikRoot;
     private Transform rigRoot;
+    
+    /// <summary>
+    /// Seconds left in the current weapon blend; zero when the limbs simply follow their targets.
+    /// </summary>
+    private float weaponBlendRemaining;
+    
+    /// <summary>
+    /// False until the first IK pass, when there is no shown pose to blend from yet.
+    /// </summary>
+    private bool hasShownPose;
+    
+    private readonly LimbPose rightHandPose = new LimbPose();
+    private readonly LimbPose rightFootPose = new LimbPose();
+    private readonly LimbPose leftHandPose = new LimbPose();
+    private readonly LimbPose leftFootPose = new LimbPose();
     
     protected override void ProcessAwake()
     {
@@ -87,39 +106,35 @@
     }
     
     /// <summary>
-    /// Gives every limb goal and hint a weight of 1, so hands and feet take the targets' exact
-    /// world position and rotation and elbows and knees bend toward their hint targets. layerIndex
-    /// is ignored, so every IK pass uses the same targets.
+    /// Pins every limb to its goal and hint targets, or part of the way there while a weapon blend
+    /// is running. layerIndex is ignored, so every IK pass uses the same targets.
     /// </summary>
     private void OnAnimatorIK(int layerIndex)
     {
-        rigAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-        rigAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-        rigAnimator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIKTarget.position);
-        rigAnimator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIKTarget.rotation);
-        rigAnimator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 1f);
-        rigAnimator.SetIKHintPosition(AvatarIKHint.RightElbow, rightElbowIKTarget.position);
-        
-        rigAnimator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1f);
-        rigAnimator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1f);
-        rigAnimator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootIKTarget.position);
-        rigAnimator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootIKTarget.rotation);
-        rigAnimator.SetIKHintPositionWeight(AvatarIKHint.RightKnee, 1f);
-        rigAnimator.SetIKHintPosition(AvatarIKHint.RightKnee, rightKneeIKTarget.position);
-        
-        rigAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-        rigAnimator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-        rigAnimator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIKTarget.position);
-        rigAnimator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIKTarget.rotation);
-        rigAnimator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1f);
-        rigAnimator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftElbowIKTarget.position);
-        
-        rigAnimator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1f);
-        rigAnimator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1f);
-        rigAnimator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootIKTarget.position);
-        rigAnimator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootIKTarget.rotation);
-        rigAnimator.SetIKHintPositionWeight(AvatarIKHint.LeftKnee, 1f);
-        rigAnimator.SetIKHintPosition(AvatarIKHint.LeftKnee, leftKneeIKTarget.position);
+        float blend = weaponBlendRemaining > 0f
+            ? Mathf.SmoothStep(0f, 1f, 1f - weaponBlendRemaining / weaponBlendDuration)
+            : 1f;
+        
+        ApplyLimbIK(rightHandPose, AvatarIKGoal.RightHand, rightHandIKTarget, AvatarIKHint.RightElbow, rightElbowIKTarget, blend);
+        ApplyLimbIK(rightFootPose, AvatarIKGoal.RightFoot, rightFootIKTarget, AvatarIKHint.RightKnee, rightKneeIKTarget, blend);
+        ApplyLimbIK(leftHandPose, AvatarIKGoal.LeftHand, leftHandIKTarget, AvatarIKHint.LeftElbow, leftElbowIKTarget, blend);
+        ApplyLimbIK(leftFootPose, AvatarIKGoal.LeftFoot, leftFootIKTarget, AvatarIKHint.LeftKnee, leftKneeIKTarget, blend);
+        hasShownPose = true;
+    }
+    
+    /// <summary>
+    /// Goal and hint always get a weight of 1; only the pose they are given is blended.
+    /// </summary>
+    private void ApplyLimbIK(LimbPose pose, AvatarIKGoal goal, Transform goalTarget, AvatarIKHint hint, Transform hintTarget, float blend)
+    {
+        pose.Evaluate(rigAnimator.transform, goalTarget, hintTarget, blend);
+        
+        rigAnimator.SetIKPositionWeight(goal, 1f);
+        rigAnimator.SetIKRotationWeight(goal, 1f);
+        rigAnimator.SetIKPosition(goal, pose.GoalPosition);
+        rigAnimator.SetIKRotation(goal, pose.GoalRotation);
+        rigAnimator.SetIKHintPositionWeight(hint, 1f);
+        rigAnimator.SetIKHintPosition(hint, pose.HintPosition);
     }
     
     private void Update()
@@ -136,6 +151,9 @@
 
     private void LateUpdate()
     {
+        // Counted down here rather than in OnAnimatorIK, which can run once per layer.
+        weaponBlendRemaining = Mathf.Max(0f, weaponBlendRemaining - Time.deltaTime);
+        
         // Steps rigAnimator by hand with this frame's delta, after the Update phase has run.
         rigAnimator.Update(Time.deltaTime);
     }
@@ -173,6 +191,16 @@
             AnimatorOverrideEvent.Invoke(ikAnimatorOverride);
         }
         
+        // Starts from the pose last shown, so an equip during a running blend carries on smoothly.
+        if (weaponBlendDuration > 0f && hasShownPose)
+        {
+            rightHandPose.StartBlend();
+            rightFootPose.StartBlend();
+            leftHandPose.StartBlend();
+            leftFootPose.StartBlend();
+            weaponBlendRemaining = weaponBlendDuration;
+        }
+        
         // The left target is reattached before the reset, so its restored local pose is relative
         // to ikRoot rather than the right-hand target.
         ReattachLeftHandToRoot();
@@ -346,6 +374,50 @@
     }
     
     /// <summary>
+    /// The world pose one limb is given in an IK pass. The shown and start poses are kept relative
+    /// to the body, so a blend follows the player's movement.
+    /// </summary>
+    private class LimbPose
+    {
+        public Vector3 GoalPosition { get; private set; }
+        public Quaternion GoalRotation { get; private set; }
+        public Vector3 HintPosition { get; private set; }
+        
+        private Vector3 shownGoalPosition;
+        private Quaternion shownGoalRotation;
+        private Vector3 shownHintPosition;
+        
+        private Vector3 startGoalPosition;
+        private Quaternion startGoalRotation;
+        private Vector3 startHintPosition;
+        
+        public void Evaluate(Transform body, Transform goalTarget, Transform hintTarget, float blend)
+        {
+            GoalPosition = goalTarget.position;
+            GoalRotation = goalTarget.rotation;
+            HintPosition = hintTarget.position;
+            
+            if (blend < 1f)
+            {
+                GoalPosition = Vector3.Lerp(body.TransformPoint(startGoalPosition), GoalPosition, blend);
+                GoalRotation = Quaternion.Slerp(body.rotation * startGoalRotation, GoalRotation, blend);
+                HintPosition = Vector3.Lerp(body.TransformPoint(startHintPosition), HintPosition, blend);
+            }
+            
+            shownGoalPosition = body.InverseTransformPoint(GoalPosition);
+            shownGoalRotation = Quaternion.Inverse(body.rotation) * GoalRotation;
+            shownHintPosition = body.InverseTransformPoint(HintPosition);
+        }
+        
+        public void StartBlend()
+        {
+            startGoalPosition = shownGoalPosition;
+            startGoalRotation = shownGoalRotation;
+            startHintPosition = shownHintPosition;
+        }
+    }
+    
+    /// <summary>
     /// Filled once in ProcessAwake and never shrunk.
     /// </summary>
     private List<IKTransformData> ikTransformData = new List<IKTransformData>();
